OK_2 has one small job: mark the parent Dane program as confirmed and ask for its window to close. The code around that job is much heavier than it needs to be. RowLoadData tests a flag that is always true and a result that is never false, and it releases the keys in three separate places. Several private steps only wrap a statement or two. Make the class short enough that its real behaviour is obvious on one reading. Nothing may change for Dane: same public members, same row handling, same order of confirmation and close.

The work of this class is two statements: parent.v_bylo_ok is set to true, and then EventClose is queued with Keyboard.KeyPut. Everything else supports the row loop in Run, and most of that support contains decisions that can only go one way. A reader has to prove that to himself before he can trust the class, so I want the code to state it directly.

RowLoadData is the worst case. It declares if_1 as true and never assigns it again, so the inner test under the CurrentDataRow check decides nothing. It then stores the result of DataInitialize in substituteResult and branches on it, but DataInitialize contains only a comment and return true. The final pair of statements, which releases the keys and returns false, is therefore unreachable in practice, although it looks like a real failure path.

Those false branches also cause the repetition of DisableKeys. The method sets it to true on entry and has three exits, each of which has to set it back to false. Anyone who adds a fourth exit has to remember the same line, and forgetting it would leave the keys disabled. With a single exit, the pairing is visible at the top and bottom of one short body.

Once the constant tests are gone, one question is left: is CurrentDataRow equal to -1 when the call starts? If it is, the row is recorded and the answer is true. If it is not, nothing is recorded and the answer is false. I keep that in a local named firstRow, use it for the assignment, and return it after the keys are released.

The first example is a call with CurrentDataRow at -1 and RowNumber 0. At present the guard is skipped, DataInitialize returns true, CurrentDataRow becomes 0, the keys are released and the method returns true. In the new form firstRow is true, CurrentDataRow becomes 0, the keys are released and the method returns true. The second example is the next call, with CurrentDataRow at 0 and RowNumber 1. At present the guard is entered, the keys are released and false comes back. In the new form firstRow is false, CurrentDataRow stays 0, the keys are released and false comes back.

The order inside the method matters. If somebody passes RowNumber -1 while CurrentDataRow is -1, the present code writes -1 back and still returns true. Testing CurrentDataRow against -1 again at the return statement would get the first example wrong, because it would describe the state after the assignment. Taking firstRow before the assignment gives true here as well, and it keeps the number of reads of CurrentDataRow at one per call.

I considered going further and replacing the loop in Run with straight code, since only row 0 is handled when CurrentDataRow starts at -1. I decide against it. RowLoadData is public and virtual, so an override may give a different answer, and ApplicationEvents runs between the calls and could probably affect the state of executionControl. The loop costs little, and keeping it means I do not have to prove anything about those two points.

The constructors have a milder form of the same problem. Both call RegisterFields, which only creates the FieldStack. I let the parameterless constructor delegate to the one that takes a Dane, passing null, and create the FieldStack there. The opposite direction, with the Dane constructor delegating to the parameterless one, would look just as short, but it would create the FieldStack before parent is assigned. FieldStack receives this and probably inspects the fields of the object, so I keep the present order: parent first, reflect second. For the parameterless constructor, parent is null either way.

TaskFinalize has one caller, and the comment at that call has to explain when it runs, while a second comment inside it explains the order of its statements. Putting the two statements into Run, after the loop and before Terminate, lets both explanations stand beside the code they describe. The order does not move: the flag comes first, then the close event, so Dane can still read v_bylo_ok when it handles the close. I keep that reason in the comment, because it is the one ordering rule that somebody could break without noticing.

Only private methods disappear: RegisterFields, TaskFinalize and DataInitialize. No derived class or other file can call them in ordinary code. Something in the runtime could in theory look them up by name through reflection, which is unlikely, but a text search for the three names across the program is a cheap check before this goes in. An exception raised while confirming would now show Run as its frame instead of TaskFinalize, and I accept that.

The public side has to stay exactly as it is. Dane obtains the object through OK_2.Provide(this), calls Run, and also calls Terminate, CloseForm and ProcessKeys on it. None of those signatures is involved. RowLoadData also keeps its name, its parameter and its virtual modifier, since it is public and part of what an override would rely on.

A few comments need attention. The summary at the top of the file credits TaskFinalize with setting the flag and queuing the event, so it has to describe Run doing that. The comment about if_1 loses its subject, but the useful part, that there is no Escape check and that only row 0 is handled when the value on entry is -1, is worth keeping. The documentation of RowLoadData says nothing about its result, and the result is now the whole point of the method, so I add a returns line in Polish to match the summary and the parameter text.

A test should pin down RowLoadData with the two calls above, checking the return value, CurrentDataRow and that DisableKeys is false after each one, and should add the RowNumber -1 case. For Run, it should check that v_bylo_ok is true by the time EventClose is queued and that both have happened before Terminate is called, which an overriding Terminate can observe. Constructing the object both ways and checking that reflect is set covers the constructors.

@@ -1,6 +1,6 @@
 /*
  * Marks the parent Dane program as confirmed and asks for its window to close. Run goes through
- * the row loop; then TaskFinalize sets parent.v_bylo_ok and queues EventClose through
+ * the row loop, then sets parent.v_bylo_ok and queues EventClose through
  * Keyboard.KeyPut before the control is removed from FormStack. No fields or data are loaded, and
  * Terminate and CloseForm do nothing.
  */
@@ -24,32 +24,19 @@
          public Dane parent;
 
         public OK_2()
+            : this(null)
         {
-            this.RegisterFields();
         }
 
         public OK_2(Dane parentControl)
         {
             this.parent = parentControl;
-            this.RegisterFields();
-        }
-
-        private void RegisterFields()
-        {
             this.reflect = new FieldStack(this, false);
         }
 
         public static OK_2 Provide(Dane parentControl)
         {
             return new OK_2(parentControl);
-        }
-
-        private void TaskFinalize()
-        {
-            // The flag is set before the close event is queued, so Dane can read v_bylo_ok when it
-            // handles the close.
-            parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
         }
 
         public virtual void Run()
@@ -60,9 +47,11 @@
             {
                 executionControl.ApplicationEvents();
             }
-            // TaskFinalize runs after the loop and before Terminate, so the flag and the close
-            // event are in place whatever the loop did.
-            TaskFinalize();
+            // The flag and the close event are in place before Terminate, whatever the loop did.
+            // The flag is set before the close event is queued, so Dane can read v_bylo_ok when it
+            // handles the close.
+            parent.v_bylo_ok = true;
+            Keyboard.KeyPut(EventDefs.EventClose);
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -79,36 +68,20 @@
         /// Odczyt pojedynczego rekordu
         /// </summary>
         /// <param name="RowNumber">Numer rekordu</param>
+        /// <returns>True, jeśli przed wywołaniem CurrentDataRow wynosi -1, w przeciwnym razie False</returns>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool substituteResult/* v-NULL */;
-            bool if_1 = true;
-            // if_1 is always true, and there is no Escape check here, so any call after
-            // CurrentDataRow leaves -1 ends the loop. With -1 on entry, only row 0 is handled.
-            if (executionControl.CurrentDataRow != -1)
+            // There is no Escape check here, so any call after CurrentDataRow leaves -1 ends the
+            // loop. With -1 on entry, only row 0 is handled.
+            bool firstRow = executionControl.CurrentDataRow == -1;
+            if (firstRow)
             {
-                if (if_1)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            substituteResult = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (substituteResult)
-            {
-                executionControl.DisableKeys = false;
-                return true;
+                // Nothing is read, so the row only has to be recorded as the current one.
+                executionControl.CurrentDataRow = RowNumber;
             }
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
-            // Nothing is read, so a row reaching here is reported as loaded.
-            return true;
+            return firstRow;
         }
 
         /// <summary>
